Saving an exam module's works to a drive is all or nothing in the wrong way. If one work cannot be written, the works after it are never attempted, and the files already on the drive are not recorded as saved, so the list disagrees with the drive.

Saving should attempt every started work and record each one that was written. If only some succeed, it should end with an InvalidOperationException giving the saved and total counts, each failed work's BR and KIM numbers, and the reason. If none can be written, callers should get the first original error, as today.

SaveToEncryptFile walks over the started KIMs and, for each one, serialises and encrypts the exam data, builds a file name, calls _fileSaver.Save and notes the name and size in the saved dictionary. Only after the whole loop does a separate repository call put the save data on the KIMs. Nothing in the loop handles an exception, and the comment at its end says as much: a throwing save stops the loop and nothing is recorded, even for files already written.

That leaves two gaps. The works that come after the failing one are never tried, although nothing about them may be wrong. The works before it have real files in the folder, but their SaveDateTime, SaveFileName and SaveFileSize are never set, because control never reaches the recording step. The operator is left with a half-filled folder and a database that denies it.

Take three started KIMs on computer number 7 with BrNumber values 1001, 1002 and 1003, and suppose writing the second one throws an IOException with the message "Disk full". Under the present lines 007_1001.kege is written, the exception leaves the method, 007_1003.kege is never attempted, and none of the three has anything recorded. The message says nothing about which work was at fault.

What I want for the same input is that 007_1001.kege and 007_1003.kege are both written and both recorded, and that the call then fails with a text that begins "Сохранено работ: 2 из 3. Не удалось сохранить:" and continues on the next line with BR 1002, its KimNumber and "Disk full". The call still fails, so nobody can take a partial export for a complete one, but the failure now says what to look at.

The smallest alternative is a try/finally around the loop, so that the recording runs for whatever was written before the exception. It closes the second gap and leaves the first: one bad work would still block every work behind it, on every retry, since the loop would probably meet it at the same point again. Moving the recording inside the loop has the same limit and adds a database round trip per KIM. Catching per KIM and collecting the failures handles both gaps and keeps the single recording step.

The try covers the whole body of the loop and not only the call to _fileSaver.Save. Building the WorkstationExam, serialising it and encrypting it all depend on the data of one KIM, so a failure there concerns that KIM alone just as a failed write does. The entry in saved stays the last statement in the try, so a KIM can never be in both collections: it is either written and in saved, or caught and in failed.

Catching Exception broadly deserves a justification. I do not know every type the file saver or the serialiser may throw, and picking a few would leave the old behaviour for the rest. No failure passes for a success, because once any exception has been caught the call always ends by throwing.

If no file at all could be written, for instance because the drive has been pulled out, a report listing every work with the same reason would only bury the cause. There is also nothing to record. In that case I rethrow the first error, which is the very exception that escapes today when the first KIM fails. ExceptionDispatchInfo keeps its original stack trace, which a plain throw of a stored exception would reset, and it needs one more using directive. The common case of a single started KIM that fails therefore looks to the caller just as it does now.

The mixed case does change the exception type. Where an IOException used to escape after a few successful files, an InvalidOperationException now comes out. The method already uses that type, with Russian text, when the module is not found, so it is the natural choice. The original errors go into an AggregateException as the inner exception, so they stay available for diagnosis. Any caller that catches a specific I/O type still has to be checked; I expect most simply display the message.

The service is registered as IExportService, so callers reach it through that interface. This rules out an extra parameter or a returned result object as the way to report failures: the interface would have to change with it, and code that ignores a result would treat a partial export as a success. Keeping the signature and failing after the recording needs nothing from the callers.

The order at the end matters. The partial error must be thrown after SaveChangesAsync has completed, otherwise the recording would be lost again. If the recording itself fails, its own exception leaves the method and the list of failed works is not reported. I accept that, because an unrecorded save is then the more serious problem, and a repeat of the export would report the failed works anyway.

A KIM that fails now but was saved in an earlier export keeps its earlier save data, since only KIMs in saved have an entry to assign from. I think that is right: the new attempt produced nothing to record, and clearing the old values would erase a true fact about an earlier file. The method's summary should say so, because someone reading the list afterwards could otherwise wonder why a failed work still has a save time. The cost of trying everything is that a dead drive is now hit once per KIM and not once per export, which should be small for the number of works on one workstation.

The folder and file names, and the content of each file, are built from the same expressions as before, which is important because PackageService checks and packs that folder. A partial folder is possible today as well, so it meets no new situation there, though it is worth checking whether it also relies on the recorded save data. The header comment, the class summary and the comment in the loop describe the old outcome or leave the new one out, so they need to follow the code.

A test with a fake IFileSaver can pin all of this down. With three KIMs and a failure on the second, it should assert that Save is called three times, that the first and third KIM have save data and the second does not, and that the message contains 2 из 3 and the second BrNumber. With a failure on every call, the first thrown exception instance should come out and no KIM should be recorded. With no failure, the call should finish normally and all three should share one SaveDateTime.

@@ -2,8 +2,9 @@
  * Lists and saves the KIMs of an exam module that have a start date. The list gives each KIM's
  * numbers, answer hash and counts. The save builds an ExamInfo from the station, module and
  * auditorium, writes one encrypted file per KIM through IFileSaver, and then records the save
- * time, file name and size on each KIM. Both paths read KIMs through GetStartedKimsAsync, which
- * loads tasks and answers in a fixed order.
+ * time, file name and size on each KIM whose file was written. A KIM that cannot be written does
+ * not stop the others; the save then ends with an error that names it. Both paths read KIMs
+ * through GetStartedKimsAsync, which loads tasks and answers in a fixed order.
  */
 using AutoMapper;
 using ExamManagement.Application.Contracts.Services;
@@ -18,12 +19,14 @@
 using Microsoft.EntityFrameworkCore;
 using Repository.Ef;
 using Shared.Application.Contracts.Services;
+using System.Runtime.ExceptionServices;
 
 namespace Kege.Application.Services;
 
 /// <summary>
 /// Writes each started KIM of the module as an encrypted WorkstationExam file into
 /// drive/KEGE_exam/RR-SS-yyyyMMdd-SSSS-AAAA, the folder that PackageService checks and packs.
+/// After a partly failed save the folder holds only the KIMs that could be written.
 /// </summary>
 internal class KegeExportService : IExportService
 {
@@ -78,6 +81,15 @@
         }).ToList();
     }
 
+    /// <summary>
+    /// Tries to write every started KIM of the module and records the save data of those that were
+    /// written. A KIM that fails keeps the save data of its earlier save, if it had one.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// There is nothing to save, the module is not found, or only some of the KIMs were written. In
+    /// the last case the message lists the failed KIMs and the written ones are already recorded.
+    /// When no KIM could be written, the first original error is thrown instead.
+    /// </exception>
     public async Task SaveToEncryptFile(int examModuleId, string drivePath)
     {
         var kims = await GetStartedKimsAsync(examModuleId);
@@ -100,16 +112,30 @@
             $"{examInfo.RegionCode:00}-{examInfo.SubjectCode:00}-{examInfo.ExamDate:yyyyMMdd}-{examInfo.StationCode:0000}-{examInfo.AuditoriumCode:0000}");
 
         var saved = new Dictionary<Guid, (string Name, int Size)>();
+        var failed = new List<(KegeKim Kim, Exception Error)>();
         foreach (var kim in kims)
         {
-            var data = XSerializer.Serialize(new WorkstationExam(examInfo, kim, hash, version)).Encrypt();
-            // Computer number 7 and BrNumber X give "007_X.kege".
-            var fileName = $"{examInfo.ComputerNumber:000}_{kim.BrNumber}.kege";
-            _fileSaver.Save(Path.Combine(folder, fileName), data);
-            // If a save throws, the loop stops and no KIM gets its save data recorded, even for
-            // files already written.
-            saved[kim.Id] = (fileName, data.Length);
+            try
+            {
+                var data = XSerializer.Serialize(new WorkstationExam(examInfo, kim, hash, version)).Encrypt();
+                // Computer number 7 and BrNumber X give "007_X.kege".
+                var fileName = $"{examInfo.ComputerNumber:000}_{kim.BrNumber}.kege";
+                _fileSaver.Save(Path.Combine(folder, fileName), data);
+                // Reached only when the file was written, so a KIM is either in saved or in failed.
+                saved[kim.Id] = (fileName, data.Length);
+            }
+            catch (Exception ex)
+            {
+                // One KIM that cannot be written must not keep the others off the drive. The error
+                // is reported after the written files have been recorded.
+                failed.Add((kim, ex));
+            }
         }
+
+        // Nothing was written, so there is nothing to record. The cause is most likely common to all
+        // KIMs, and the first error describes it better than a list would.
+        if (saved.Count == 0)
+            ExceptionDispatchInfo.Capture(failed[0].Error).Throw();
 
         await _repository.ExecuteAsync(async ctx =>
         {
@@ -124,6 +150,10 @@
 
             await ctx.SaveChangesAsync();
         });
+
+        // Thrown only now, so that the files that are on the drive stay recorded as saved.
+        if (failed.Count > 0)
+            throw CreatePartialSaveException(saved.Count, failed);
     }
 
     private async Task<List<KegeKim>> GetStartedKimsAsync(int examModuleId)
@@ -146,4 +176,20 @@
 
         return kims;
     }
+
+    /// <summary>
+    /// Builds the error for a save that wrote some of the KIMs but not all of them. The message has
+    /// the counts and one line per failed KIM; the original errors are kept as the inner exception.
+    /// </summary>
+    private static InvalidOperationException CreatePartialSaveException(int savedCount,
+        List<(KegeKim Kim, Exception Error)> failed)
+    {
+        var failedLines = failed.Select(f =>
+            $"БР {f.Kim.BrNumber}, КИМ {f.Kim.KimNumber}: {f.Error.Message}");
+        var message = $"Сохранено работ: {savedCount} из {savedCount + failed.Count}. Не удалось сохранить:"
+                      + Environment.NewLine
+                      + string.Join(Environment.NewLine, failedLines);
+
+        return new InvalidOperationException(message, new AggregateException(failed.Select(f => f.Error)));
+    }
 }
